When a guest checks in from the payment terminal for an order, the guest values that come back are handed to the front and then forgotten locally, so a cheque printed soon after can miss the guest's name and balance. Keep them against the order, as keyword activation does, so later steps for that order treat the guest as known. A local storage failure must not fail an accepted check-in.

AuthorizePaymentFromTerminal returns the outcome of the remote call straight from the try block. The card info it returns carries Macrodefs, the guest values, but nothing on this path writes them down. The code to do so already exists: ProcessServerDependMacrodefs binds them to the order through PosOrderToUserBinding.BindOrderToUser in a transaction, and the comment on keyword activation says that it saves the card's macrodefs against the order. Terminal check-in knows both the order and the guest, so it is an odd place to lose that link.

The effect shows up later. Take an order with a valid GUID and a remote reply whose Macrodefs hold Balance 300 and a printable name. Today the front receives that card info and no binding is stored by this call, so whatever reads the binding for the cheque probably falls back to empty guest values until some other call stores them. With the new lines the front receives the same card info, and the order is also bound to those values before the method returns.

I reuse ProcessServerDependMacrodefs instead of writing to the repository a second time, but I do not call it bare. It parses the order id with Guid.Parse and opens a transaction, and either can throw. By then the remote service has already accepted the check-in, so letting a local exception out would tell the cashier that it failed and invite a second attempt. A small wrapper, RememberCheckedInGuest, catches the exception, writes a warning with the order id and lets the card info through. Changing ProcessServerDependMacrodefs itself to swallow errors would be shorter, but it would also alter what its other callers get, which nobody asks for here.

A few inputs need care. A null card info, or one without Macrodefs, stores nothing and is returned as it is. With an OrderId of "abc", Guid.Parse throws FormatException; the present lines never parse the id, so the call succeeds today, and it still succeeds with the wrapper, leaving only the warning. An exception from the remote call itself skips the storing step and reaches the existing catch as before. A repeated check-in binds the same order again; the repository probably replaces the earlier values, since other paths can bind an order more than once, but that is worth confirming. Order updates probably also look at this binding to decide whether a guest is known, so an update after a terminal check-in may take the path for bound guests sooner than it does now, which is the intended meaning of a check-in.

A test should check in through a fake remote service that returns Macrodefs and assert that the binding for that order holds the same balance and name. A second should use a non-GUID order id and assert that the card info still comes back without an exception. A third should return card info with null Macrodefs and assert that no binding appears.

@@ -409,9 +409,15 @@
 
             try
             {
-                return ServiceClientUtil.Call(
+                var cardInfo = ServiceClientUtil.Call(
                     ps,
                     service => service.AuthorizePaymentFromTerminal(orderInfo));
+
+                // Binds the guest to the order at once, so that a cheque printed before the next
+                // order update already has the guest's values.
+                RememberCheckedInGuest(cardInfo, orderInfo.OrderId);
+
+                return cardInfo;
             }
             catch (Exception ex)
             {
@@ -469,6 +475,28 @@
             {
                 Repositories.PosOrderToUserBinding.BindOrderToUser(session, Guid.Parse(orderExternalId), macrodefs.ToBo());
             });
+        }
+
+        /// <summary>
+        /// Stores the guest values of a check-in that the remote service has already accepted. A
+        /// local failure, such as an order id that is not a GUID, is only logged, because the
+        /// check-in itself has succeeded and the front must still get its card info.
+        /// </summary>
+        private void RememberCheckedInGuest(JalneLioCardInfo cardInfo, string orderExternalId)
+        {
+            if (cardInfo?.Macrodefs == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ProcessServerDependMacrodefs(cardInfo.Macrodefs, orderExternalId);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Guest values were not stored for order [{orderExternalId}] after check-in: {ex}");
+            }
         }
 
         /// <summary>
